Ten of the buff effect types have no class of their own and are built as a plain BuffGeneral. Today those types count as already taken, so calling Register with a dedicated Buff class for one of them always throws ArgumentException, and the only way to specialise it is to change the factory itself.

Let Register accept one creator for each such type, after which Create builds that class instead. Until then they must keep producing BuffGeneral. Types with a dedicated class must still refuse a second creator, and types 10 and 12 must still give null.

The static constructor treats two different situations as one. For some numbers it registers a class written for that effect, such as BuffInvincible for 1 or BuffBlur for 15. For 0, 7, 9, 13, 14, 18, 19, 20, 21 and 25 it registers BuffGeneral, which serves ten numbers at once and so reads as "nothing special here yet". Both kinds end up as ordinary entries in m_createFuncs, and from then on nothing tells a deliberate choice from a stand-in.

That matters because Register is public and its comment states the rule: Dictionary.Add throws ArgumentException when the type already has a creator. The static constructor runs before any outside call to Register can get going, so by the time other code offers a class for type 7, the BuffGeneral entry is already there. The single permitted registration has been spent by the factory on a default. Register is therefore useful from outside only for numbers the constructor leaves out, such as 10 and 12.

The cause is where the default is stored, not the once-only rule. I want to keep that rule, since two pieces of code both claiming type 15 is a genuine conflict and should fail loudly. So the default has to leave the dictionary. I put the ten numbers in a separate set, m_generalTypes, and let Create consult it only after the dictionary has no answer. An entry in m_createFuncs then always means that somebody chose a creator for that type.

The obvious alternative is to have Register assign through the indexer, so that the last caller wins. It is shorter, but it would also let anyone silently displace BuffInvincible or BuffDizzy, and the outcome would depend on call order. A separate replace method has the same trouble and makes callers know whether a type is currently general. Another option is to have Register recognise a BuffGeneral entry and overwrite it, but the dictionary holds only delegates, so that would need extra bookkeeping about which entries are defaults. A set holds the same information more plainly.

I also consider returning BuffGeneral for every number without a creator, with no set at all. That would be wrong here. Types 10 and 12 are knowingly left out and give null, and an unknown number such as 99 gives null as well. BuffCache passes a number taken from its data straight to Create, so a blanket default would turn bad or unsupported data into a live buff. Listing the ten numbers explicitly keeps null meaning what it means now.

Take type 7 as an example. Under the present code, Create with type 7 finds the registered lambda and returns a new BuffGeneral, while a call to Register for type 7 with some dedicated Buff subclass throws ArgumentException. Under the new code, Create with type 7 finds no creator, finds 7 in m_generalTypes and returns new BuffGeneral(aBuff), so the result is the same kind of object built from the same BuffInfo. The Register call now succeeds, and the next Create for type 7 returns the dedicated class, because a found creator returns before the set is ever consulted.

Type 15 shows the other side. Create returns a BuffBlur before and after, and a second Register for 15 throws ArgumentException before and after, because its entry is still made in the static constructor. Type 10 is in neither collection, so it still falls through to null. The only difference a caller can notice is that a first registration for one of the ten general types stops throwing.

A few edges deserve care. The once-only rule applies to the general types too: after one successful Register for type 7, a second one throws, which is what I want. Registering does not reach back to buffs that already exist, so a BuffGeneral made earlier stays one; I say so in the comment on Register, since whoever specialises a type should probably do it during start-up. And if a registered creator itself returns null, Create passes that null on and does not fall back to BuffGeneral, because the registered choice is final.

Initialisation order is safe. Static field initialisers run before the body of the static constructor, so both collections exist before the first registration and before any outside call. HashSet lives in System.Collections.Generic, next to the Dictionary already used here, and compares the enum values by the same default equality. The numbers are written as casts to BuffEffectType, matching how the constructor writes them, because I have no reason to settle enum member names in this change.

The remaining work is to keep the text honest. The opening comment says that null means no constructor is registered, which stops being true for the ten general types. The constructor comment speaks of many types sharing BuffGeneral as registrations, which they no longer are. The running index now has to start at 1, as 0 is one of the types that move to the set.

Tests should pin three groups. For each of the ten numbers, Create returns a BuffGeneral, then accepts one Register and returns the new class, then rejects another with ArgumentException. For a dedicated type such as 1 or 15, the first outside Register already throws. For 10, 12 and an undefined number, Create returns null. The registry is static, so a test that specialises a type affects later ones in the same process, and the default checks have to come first or run separately.

@@ -1,7 +1,8 @@
 /*
- * Maps each buff effect-type number to a constructor for the matching Buff subclass, filled once
- * in the static constructor. Create looks the type up and returns a new buff, or null when no
- * constructor is registered.
+ * Maps each buff effect-type number to a constructor for the matching Buff subclass. The static
+ * constructor registers the types with a class of their own; the types that only need BuffGeneral
+ * are listed apart and stay open to one later Register call. Create returns a new buff, or null
+ * when the type has no registered constructor and is not in that list.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,29 @@
         /// </summary>
         static Dictionary<BuffEffectType, CreateFunc> m_createFuncs = new Dictionary<BuffEffectType, CreateFunc>();
 
+        /// <summary>
+        /// Types that build a plain BuffGeneral as long as no creator is registered for them. They
+        /// get no entry in m_createFuncs here, so Register still accepts one creator for each.
+        /// </summary>
+        static HashSet<BuffEffectType> m_generalTypes = new HashSet<BuffEffectType>
+        {
+            (BuffEffectType)0,
+            (BuffEffectType)7,
+            (BuffEffectType)9,
+            (BuffEffectType)13,
+            (BuffEffectType)14,
+            (BuffEffectType)18,
+            (BuffEffectType)19,
+            (BuffEffectType)20,
+            (BuffEffectType)21,
+            (BuffEffectType)25,
+        };
+
         static BuffFactory()
         {
-            // Types 10 and 12 are not registered here, so Create returns null for them, and many
-            // types share BuffGeneral.
-            int index = 0;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
-            index = 1;
+            // Only types with a Buff class of their own are registered here; the general ones are in
+            // m_generalTypes. Types 10 and 12 are in neither, so Create returns null for them.
+            int index = 1;
             Register((BuffEffectType)index, (i) => new BuffInvincible(i));
             index = 2;
             Register((BuffEffectType)index, (i) => new BuffDizzy(i));
@@ -34,45 +51,29 @@
             Register((BuffEffectType)index, (i) => new BuffSilence(i));
             index = 6;
             Register((BuffEffectType)index, (i) => new BuffDisarm(i));
-            index = 7;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
             index = 8;
             Register((BuffEffectType)index, (i) => new BuffPKProtect(i));
-            index = 9;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
             index = 11;
             Register((BuffEffectType)index, (i) => new BuffRedName(i));
-            index = 13;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
-            index = 14;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
             index = 15;
             Register((BuffEffectType)index, (i) => new BuffBlur(i));
             index = 16;
             Register((BuffEffectType)index, (i) => new BuffAbsorbHurt(i));
             index = 17;
             Register((BuffEffectType)index, (i) => new BuffTransform(i));
-            index = 18;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
-            index = 19;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
-            index = 20;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
-            index = 21;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
             index = 22;
             Register((BuffEffectType)index, (i) => new BuffNoControl(i));
             index = 23;
             Register((BuffEffectType)index, (i) => new BuffCallSkill(i));
             index = 24;
             Register((BuffEffectType)index, (i) => new BuffNoMove(i));
-            index = 25;
-            Register((BuffEffectType)index, (i) => new BuffGeneral(i));
         }
 
         /// <summary>
         /// Wraps the typed creator so it fits CreateFunc. Dictionary.Add throws ArgumentException
-        /// if the type already has a creator, so each type can be registered only once.
+        /// if the type already has a creator, so each type can be registered only once. A type in
+        /// m_generalTypes starts without a creator, so one call may give it a class of its own,
+        /// which Create then builds in place of BuffGeneral. Buffs built earlier are not touched.
         /// </summary>
         public static void Register<T>(BuffEffectType aType, System.Func<BuffInfo, T> func) where T : Buff
         {
@@ -95,6 +96,12 @@
                 return fun(aBuff);
             }
 
+            if (m_generalTypes.Contains(aType))
+            {
+                // No creator has been registered for this type, so the plain buff serves it.
+                return new BuffGeneral(aBuff);
+            }
+
             return null;
         }
     }
